The special camp stage is set by trigger actions that can fire again and again with the same stage number. Every call still writes a log line, and each trigger call looks up the singleton twice. Restoring a save spells out all eight objects separately in each of four stage cases, and it switches objects that are already in the right state. Repeated triggers and reloads should cost as little as possible. The scene layout for stages 1 to 4 must stay the same. Out-of-range stages must still leave the scene untouched. Setting the stage the camp already has should no longer log anything.

The per-frame cost sits in `SetStage` and in `SpecialCampSaveSetStage.Trigger`. Right now `SetStage` assigns `_stage` and then calls `Debug.Log` with a concatenated string, whatever the incoming value is. In Unity, `Debug.Log` is one of the heavier calls a script can make. It allocates the message, captures a stack trace and writes to the console and the log file. Trigger actions in this system can probably fire repeatedly, for example while a player stays in a volume or when several triggers share one action. A redundant stage assignment then costs a log entry each time. `Trigger` also reads `Singleton<SpecialCampSave>.Instance` twice, once for the null check and once for the call. The singleton accessor probably does more than return a field, possibly a lookup when the instance is not yet cached, so paying for it twice per trigger is wasteful.

The cheapest fix for `SetStage` is an early return when the requested stage equals the stored one. Nothing else happens in that method, so skipping the assignment and the log loses nothing. The field already holds that value. For `Trigger` I read the instance into a local once, test it, and call through the local. The local has the component's own type, so the comparison still uses Unity's overloaded null check, exactly as the current expression does. A destroyed instance is still treated as null and the call is skipped.

`Load` runs far less often, but it runs on every checkpoint restore. The current body is a four-case switch that calls `SetActive` on all eight objects in every case. The rule behind the table is already written in the comment above it. The dialog trigger is on only at stage 1. `_soundfilterEvent1` is always off. Event 2 and event 3 are on only at their own stage. A dummy building with number n is on when n is below the stage. The push stream is on below stage 4. I can state each object's desired state as one boolean expression over `_stage`. Then each object needs only one line, and the switch cases disappear.

I considered keeping the switch and only wrapping each `SetActive` in a state check. That would leave 32 near-identical lines, and each case would still have to be checked by hand against the comment. Deriving the states from the rule makes the mapping readable, and it keeps the comment and the code in step. The switch only had cases for 1 to 4, so an out-of-range value fell through and changed nothing. I keep that behaviour with a range guard that returns before any object is touched. Returning there is safe because nothing else follows the object updates in `Load`.

To avoid redundant native calls, a small private static helper compares `activeSelf` with the wanted state and calls `SetActive` only when they differ. `activeSelf` reflects the object's own flag, not its hierarchy state, and that is exactly the flag `SetActive` writes. So skipping the call when the two match cannot change the result, even under an inactive parent. An unassigned reference still throws when the helper reads `activeSelf`, just as the direct `SetActive` call throws today. A broken scene setup therefore still fails loudly. I keep the call order the same as the original cases: dialog trigger, the three sound-filter events, the three buildings, then the push stream. Anything that reacts to `OnEnable` or `OnDisable` sees events in the same sequence.

An example: loading stage 3 today sets the dialog trigger false, event 1 false, event 2 false, event 3 true, buildings 1 and 2 true, building 3 false and the push stream true. Under the new expressions, `_stage == 1` is false, `_stage == 2` is false, `_stage == 3` is true, and `_stage > 1` and `_stage > 2` are true. `_stage > 3` is false and `_stage < 4` is true, which gives the identical layout. Loading stage 7 today matches no case and touches nothing. The new guard sees 7 above 4 and returns, so again nothing is touched. `_stage` still holds 7 and is logged as before.

For `SetStage`, consider two triggers that both pass 2 while the camp is at stage 1. Today the scene logs "special camp stage set to 2" twice. With the guard it logs once, and the second call returns at the comparison. One visible difference needs calling out. `_stage` starts at 1, so a trigger that sets stage 1 before any other call no longer logs, because nothing changes. This is the only behavioural difference, and it affects only console output. The stored value and what `Save` writes under "stage" are unchanged.

The header comment says `SetStage` only stores the number and that scene objects change only on `Load`. That stays true, and I add a short note there that setting the current stage again is ignored. The comment above the object updates still describes the rule accurately. I reword its last sentence because there is no switch to fall through any more; the meaning stays the same.

Nothing about the save format changes. `Save` still writes the single "stage" key, and `Load` still reads it with `GetInt`. The public surface stays as it is: `SetStage`, `LoadPriority`, `SaveLoadID`, `Save`, `Load` and the action's `Trigger`. The new helper is private.

A test should load each stage from 1 to 4 and compare all eight `activeSelf` values against the old table. It should load 0 and 5 and confirm no object changes. It should call `SetStage` twice with the same value and check that the second call produces no log entry while `_stage` keeps the value.

@@ -2,7 +2,7 @@
  * Keeps a stage number for the special camp, saves it through SaveManager and, on load, activates
  * the dialog trigger, sound-filter events, dummy buildings and push stream that match it.
  * SpecialCampSaveSetStage actions set the stage at run time; SetStage only stores the number, so
- * the scene objects change only when Load runs.
+ * the scene objects change only when Load runs. Setting the stage it already has is ignored.
  */
 using Evtevo.TriggerSystem;
 using UnityEngine;
@@ -43,6 +43,9 @@
 
     public void SetStage(int stage)
     {
+        // Triggers may pass the same stage repeatedly; skip the assignment and the log then.
+        if (_stage == stage)
+            return;
         _stage = stage;
         Debug.Log("special camp stage set to " + _stage);
     }
@@ -79,54 +82,31 @@
         Debug.Log("Loading special camp stage " + _stage);
         // Dummy buildings numbered below the stage are shown, so stage 3 shows buildings 1 and 2;
         // the push stream stays on until stage 4; the dialog trigger is on only at stage 1;
-        // _soundfilterEvent1 is off in every case. A value outside 1 to 4 is kept but leaves all
-        // objects as they were.
-        switch (_stage)
-        {
-            case 1:
-                _soundfilterDialogTrigger.SetActive(true);
-                _soundfilterEvent1.SetActive(false);
-                _soundfilterEvent2.SetActive(false);
-                _soundfilterEvent3.SetActive(false);
-                _dummyBuilding1.SetActive(false);
-                _dummyBuilding2.SetActive(false);
-                _dummyBuilding3.SetActive(false);
-                _pushstream.SetActive(true);
-                break;
-            case 2:
-                _soundfilterDialogTrigger.SetActive(false);
-                _soundfilterEvent1.SetActive(false);
-                _soundfilterEvent2.SetActive(true);
-                _soundfilterEvent3.SetActive(false);
-                _dummyBuilding1.SetActive(true);
-                _dummyBuilding2.SetActive(false);
-                _dummyBuilding3.SetActive(false);
-                _pushstream.SetActive(true);
-                break;
-            case 3:
-                _soundfilterDialogTrigger.SetActive(false);
-                _soundfilterEvent1.SetActive(false);
-                _soundfilterEvent2.SetActive(false);
-                _soundfilterEvent3.SetActive(true);
-                _dummyBuilding1.SetActive(true);
-                _dummyBuilding2.SetActive(true);
-                _dummyBuilding3.SetActive(false);
-                _pushstream.SetActive(true);
-                break;
-            case 4:
-                _soundfilterDialogTrigger.SetActive(false);
-                _soundfilterEvent1.SetActive(false);
-                _soundfilterEvent2.SetActive(false);
-                _soundfilterEvent3.SetActive(false);
-                _dummyBuilding1.SetActive(true);
-                _dummyBuilding2.SetActive(true);
-                _dummyBuilding3.SetActive(true);
-                _pushstream.SetActive(false);
-                break;
-        }
+        // _soundfilterEvent1 is off in every case. A value outside 1 to 4 is kept but returns
+        // before any object is touched, leaving all objects as they were.
+        if (_stage < 1 || _stage > 4)
+            return;
+
+        SetActiveIfChanged(_soundfilterDialogTrigger, _stage == 1);
+        SetActiveIfChanged(_soundfilterEvent1, false);
+        SetActiveIfChanged(_soundfilterEvent2, _stage == 2);
+        SetActiveIfChanged(_soundfilterEvent3, _stage == 3);
+        SetActiveIfChanged(_dummyBuilding1, _stage > 1);
+        SetActiveIfChanged(_dummyBuilding2, _stage > 2);
+        SetActiveIfChanged(_dummyBuilding3, _stage > 3);
+        SetActiveIfChanged(_pushstream, _stage < 4);
     }
 
     #endregion
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted state.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+            target.SetActive(active);
+    }
 }
 
 /// <summary>
@@ -139,8 +119,9 @@
 
     public override void Trigger()
     {
+        var camp = Singleton<SpecialCampSave>.Instance;
         // When Instance returns null the call is skipped and nothing is stored.
-        if(Singleton<SpecialCampSave>.Instance != null)
-            Singleton<SpecialCampSave>.Instance.SetStage(_stage);
+        if(camp != null)
+            camp.SetStage(_stage);
     }
 }
